The title recommendation flow only moves forward. Once an answer has loaded the next question, nothing remembers which question came before it, so someone who taps the wrong answer has to start again from the first one. Callers should be able to ask whether there is an earlier question, see which questions led to the current one, and load the previous one again. Loading the opening question starts the path afresh, and returning to a question already on the path drops what came after it. A load that brings no new question must leave the path alone. Existing calls keep working unchanged.

The class keeps its state in static fields, and the only thing it knows about position in the question flow is a single integer, questionId. Its getter comment says that it reports the id passed to the most recent Using that ran past the done check. Each new question therefore overwrites the one before it. Once the user is two answers deep, the id of the question in between is gone, and no caller can recover it from this class.

TitleRecommendPopup moves through the questions by calling Reset and then running Using with nextQuestionId, after which it reads titleRecommendInfoDao. That is a forward-only walk. The popup could keep its own stack of ids, but it would then have to work out for itself whether each load had really produced a question. The class that receives the response already knows that, so the path belongs here, beside the rest of the shared state.

Take a concrete walk: Using() for the opening question, then Reset and Using(3), then Reset and Using(7). With the present code QuestionId ends at 7 and there is no trace of 3. With the history in place, QuestionHistory holds 0, 3, 7, HasPreviousQuestion is true and PreviousQuestionId is 3. Running UsingPrevious loads question 3 again, and on success the history is 0, 3, with 0 as the previous id.

The history cannot simply be cleared by Reset, tempting as that looks. Reset is what the popup calls before every step forward, so clearing there would wipe the path on each answer and leave it permanently one entry long. Reset keeps its single job of letting the next Using run, and I put a comment on it saying that the history survives.

Something still has to mark the beginning of a new walk. Using takes an optional id whose default is 0, and the request code omits the id for that value, so 0 already means the opening question. I give that value a name, StartQuestionId, and use it for the default argument, for the request check and for the history. The default remains 0 and the condition compares against the same number, so requests built by existing callers are the same as before. When the opening question loads successfully, the history is emptied and begins again with 0.

The moment of recording matters more than the data structure. If I added the id at the top of Using, a load that failed would leave the path claiming a question the user never saw. So RecordQuestion runs directly after the new TitleRecommendInfoDao has been assigned, inside the branch that requires title_recommend_info. If building that object throws, the assignment and the recording are both skipped, and the path still matches the info object callers read.

The same placement handles a response without title_recommend_info. The existing comment there says that the previous info object is kept while isDone is still set. In that case the history stays put too, since the question on show has not changed. With 0, 3 recorded and a load of 7 that returns no info, the history remains 0, 3 and going back still leads to 0, which is right because 3 is still what the caller has. QuestionId says 7 at that point, as it does today, and that is why the previous id is taken from the history and not from that field.

Questions can lead back to one another, because the server chooses the next id. If the walk is 0, 3, 7 and an answer leads to 3 again, appending blindly would give 0, 3, 7, 3, and stepping back would go to 7 and then to 3 once more. I prefer to cut the path at the first occurrence of an id that is already there and then add it. The result is 0, 3, no id ever appears twice, and repeated steps back always arrive at the first entry.

That rule also makes going back ordinary. UsingPrevious needs no special mode and no flag telling the loading code to remove an entry: it calls Reset and runs Using with the previous id, and the recording step shortens the path once the question has arrived. Reloading the current question works the same way, since its entry is cut and added again and the history ends up as it was. A caller may even pass any id from QuestionHistory to Using, after Reset, to go back several questions at once.

I considered keeping the earlier TitleRecommendInfoDao objects so that going back would need no request. That would turn the path into a store of responses, with its own questions about staleness and about what Reset means, given that Reset exists to refresh the information. Asking the server again costs one more request per step back, but it keeps a single loading path and a single place where the shared info object is replaced.

If UsingPrevious is run with nothing behind the current question, it ends straight away, before it calls Reset. The done flag and the loaded question are then untouched. If the request for the earlier question fails, the path has not been shortened, so the same call can be made again with the same target. The flag is off by then, which probably just means that the next Using is free to run.

PreviousQuestionId has to return something when there is no earlier question, and 0 is the least surprising value. It is also a real id for the opening question, so the two cases look alike from the number alone. HasPreviousQuestion is therefore the test a caller should use, for example to decide whether to show a back button, and the comment on the property says so. QuestionHistory returns a copy, so a caller that is looping over it is not disturbed when a load changes the path, and nobody can alter the list from outside.

These additions are static, like the loading method and the info object, because the flow is shared across instances. RecordQuestion receives the questionId argument of the running Using and does not read the static field, so the id it adds is the one that the request was made for even if another call has changed the field meanwhile. Two loads running at once would still be recorded in the order in which they finish, which matches the order in which they replace the info object.

Tests should pin down the path rather than the request. Loading 0, 3 and 7 should give exactly those three ids, and a step back should give 0 and 3. Loading 3 again from 0, 3, 7 should give 0, 3, and loading 0 from anywhere should leave only 0. A response without title_recommend_info should leave the path as it was. A step back on a path of one entry should send nothing and leave the done flag set. It is also worth checking that Using() still leaves the question id out of the request while Using(3) sends it.

@@ -2,7 +2,9 @@
  * Fetches title recommendation data for an optional question id through CommonWebRequest.Api and
  * keeps the parsed result in static fields shared across all instances. Using runs the request as
  * a coroutine and builds a TitleRecommendInfoDao from title_recommend_info. It then marks itself
- * done, so repeated calls skip the request until Reset. TitleRecommendInfoDao holds the display
+ * done, so repeated calls skip the request until Reset. Each question that loads is also recorded
+ * in a shared history, which starts over at the opening question, and UsingPrevious loads the
+ * question before the current one again. TitleRecommendInfoDao holds the display
  * message and turns each entry of question_list into a QuestionListDto, whose next question id a
  * caller can pass to a later Using.
  */
@@ -18,6 +20,14 @@
 {
 	private static bool isDone = false;	//ダウンロード終了フラグ
 	private static int questionId;
+
+	//最初の質問を表す質問ID
+	private const int StartQuestionId = 0;
+
+	// 表示した質問IDの履歴
+	// Oldest first; the last entry is the question held by titleRecommendInfoDao. No id appears
+	// twice.
+	private static readonly List<int> questionHistory = new List<int>();
 	
 	//レコメンド情報
 	public static TitleRecommendInfoDao titleRecommendInfoDao;
@@ -40,10 +50,43 @@
 	}
 	
 	/// <summary>
+	/// 現在の質問までにたどった質問IDの履歴(古い順、最後が現在の質問)
+	/// </summary>
+	public static IList<int> QuestionHistory
+	{
+		// A copy, so a caller can loop over it while another question loads.
+		get {return new List<int>(questionHistory);}
+	}
+	
+	/// <summary>
+	/// 一つ前の質問があるかどうか
+	/// </summary>
+	public static bool HasPreviousQuestion
+	{
+		get {return questionHistory.Count > 1;}
+	}
+	
+	/// <summary>
+	/// 一つ前の質問ID
+	/// </summary>
+	public static int PreviousQuestionId
+	{
+		// The opening question has the same id as the value returned when there is no previous
+		// question, so check HasPreviousQuestion to tell the two apart.
+		get
+		{
+			if (!HasPreviousQuestion) {
+				return StartQuestionId;
+			}
+			return questionHistory[questionHistory.Count - 2];
+		}
+	}
+	
+	/// <summary>
 	/// Using
 	/// </summary>
 	/// <returns></returns>
-	public static IEnumerator Using (int questionId = 0)
+	public static IEnumerator Using (int questionId = StartQuestionId)
 	{
 		//新規インスタンスを作成しても、既に作成したインスタンスのダウンロード終了フラグを見れるように
 		if (isDone) {
@@ -56,8 +99,8 @@
 		// 送信データ作成
 		Dictionary<string, object> sendDic = new Dictionary<string, object>();
 
-		// Zero leaves the id out of the request.
-		if(questionId != 0)
+		// The opening question is requested by leaving the id out.
+		if(questionId != StartQuestionId)
 		{
 			sendDic.Add ("m_title_recommend_question_id", questionId);
 		}
@@ -84,6 +127,8 @@
 				// If title_recommend_info is missing, the previous info object is kept, yet isDone
 				// is still set.
 				titleRecommendInfoDao = new TitleRecommendInfoDao(responseDataDic["title_recommend_info"] as IDictionary<string, object>) ;
+				// Recorded only here, so the history always matches the info object above.
+				RecordQuestion(questionId);
 			}
 			isDone = true;
 		}
@@ -100,7 +145,53 @@
 	/// </summary>
 	public static void Reset()
 	{
+		// The question history is kept, because Reset also comes before every step forward.
 		isDone = false;
+	}
+	
+	/// <summary>
+	/// 一つ前の質問を読み込み直す
+	/// </summary>
+	/// <returns></returns>
+	public static IEnumerator UsingPrevious()
+	{
+		//戻れる質問がない場合は何もしない
+		if (!HasPreviousQuestion) {
+			yield break;
+		}
+		
+		// The history is shortened by RecordQuestion once the question has loaded, so after a
+		// failed request the same step back can be tried again.
+		int previousQuestionId = PreviousQuestionId;
+		Reset();
+		IEnumerator process = Using(previousQuestionId);
+		while (process.MoveNext ()) {
+			yield return null;
+		}
+	}
+	
+	/// <summary>
+	/// 読み込みが完了した質問を履歴に記録する
+	/// </summary>
+	/// <param name="loadedQuestionId">読み込んだ質問ID</param>
+	private static void RecordQuestion(int loadedQuestionId)
+	{
+		if (loadedQuestionId == StartQuestionId)
+		{
+			//最初の質問に戻ったら履歴も最初から
+			questionHistory.Clear();
+		}
+		else
+		{
+			// A question already in the history is returned to, not visited a second time, so it
+			// and everything after it is dropped before it is added again.
+			int index = questionHistory.IndexOf(loadedQuestionId);
+			if (index >= 0)
+			{
+				questionHistory.RemoveRange(index, questionHistory.Count - index);
+			}
+		}
+		questionHistory.Add(loadedQuestionId);
 	}
 	
 	/// <summary>
